The tree viewport's visible clip does not follow the viewport. The clip rectangle is only reapplied after a size change, an enable, or an explicit invalidate. If the viewport or anything above it moves, for example when the window is repositioned, the content stays cut at the old spot. Clicks, meanwhile, already follow the new spot, so what is visible and what is clickable drift apart. Changing the edge softness also leaves the extra clipped subtrees on the old softness. The applied clip should always match the viewport's current rectangle and softness, for the tree and the extra subtrees alike.

Today `LateUpdate` does nothing unless `_pending` is set or `_alsoPending` is above zero. `_pending` starts true and becomes true again in only four places: `OnEnable`, `OnRectTransformDimensionsChange`, `Invalidate` and `Init`. When either flag is set, `Apply` looks up the canvas and converts the viewport's world corners into the root canvas's local space. It then hands that rectangle to `EnableRectClipping` on every `CanvasRenderer` below. The rectangle is therefore a snapshot, taken in root-canvas space at the moment of the last apply.

That snapshot goes stale whenever the viewport's position in root-canvas space changes while its size does not. Moving the viewport's own anchored position, or moving any ancestor such as a draggable window, shifts the world corners. The rect dimensions stay the same, so the dimensions-change callback has no reason to fire, and nothing else marks the clip pending. The renderers keep clipping to the old rectangle.

The raycast side behaves differently. `IsRaycastLocationValid` calls `RectangleContainsScreenPoint` against the live `Rt` on every query, so input follows the viewport's current position. After a move, the two disagree.

Here is a concrete case. Say the viewport sits at x from -200 to 200 and y from -150 to 150 in root-canvas space, so the applied rect is (-200, -150, 400, 300). The window then moves 50 units to the right. The viewport now covers -150 to 250, and its content moves with it. The clip, however, still passes -200 to 200. A 50-unit strip of content at the viewport's right edge is cut away, and content that should be hidden left of the viewport shows in the old strip from -200 to -150. Clicks are accepted only from -150 to 250. With the new lines, the next `LateUpdate` computes (-150, -150, 400, 300), sees it differs from the stored rect, and reclips both this subtree and the extra subtrees with it.

The second stale case is softness. `Init` writes `_softness` and sets `_pending`, which reclips only this subtree. The subtrees registered through `AlsoClip` are reclipped only when `_alsoPending` is above zero. So after `Init(4)` followed later by `Init(0)`, the tree gets a hard edge while the extra subtrees keep a softness of 4 until someone happens to call `InvalidateAlso`. Since `Init` is documented as setting "the softness of the clip edge", it should reach every renderer the component clips. I make `Init` also request one apply of the extras when none is already pending. It must not lower a pending count of 2 that `InvalidateAlso` may have set.

One option I consider is polling `transform.hasChanged`. That flag is shared with any other code that reads or resets it, and it says nothing about the root canvas's own transform. Comparing the actual rectangle that would be applied is more direct. It catches every cause at once, whether own movement, ancestor movement, or canvas scaling, and it has no side effects. So I split the geometry out of `Apply` into a `TryGetClipRect` that returns false without a canvas, exactly as the old early `return false` did. `Apply` then only distributes a given rectangle. `LateUpdate` computes the rect every frame, compares it with the last applied one, and marks both `_pending` and the extras when it differs.

The comparison uses `Rect`'s exact equality. When nothing moves, the same transforms and the same corner math give the same floats, so a still viewport does not reclip. A tiny drift would at worst cause an extra reapply, never a missed one. I only compare once something has actually been applied, so before the first apply nothing is considered stale. That first apply is already forced by the initial `_pending = true` and by `OnEnable`.

Reclipping the extras on a move uses the same "raise to 1 only if currently 0" rule. A pending `InvalidateAlso` count of 2 is kept, and the second apply it promises still happens on the following successful frame. Frames without a canvas still return before any counter is touched, so "two consecutive successful frames" stays true. A move that coincides with a pending tree-only apply now also covers the extras, which is required: the extras share the rectangle, and the stored `_appliedRect` is only meaningful if every clipped renderer got it.

There is a cost. Every frame now does a `GetComponentInParent<Canvas>`, four corner reads and two `InverseTransformPoint` calls, even when nothing changes. That is small next to a `GetComponentsInChildren` walk, which still runs only when something actually differs. The behaviour that renderers created after an apply stay unclipped until the next invalidate is unchanged. A move now also counts as such a reapply, so those late renderers get picked up then.

`OnRectTransformDimensionsChange` stays. It still reacts immediately to size changes, and the rect comparison would catch those too, so the two overlap harmlessly. I update the `_pending` field comment and the class summary so they no longer imply the clip is fixed between explicit invalidations. The `Init` summary now says the softness reaches the extra subtrees as well.

Callers are unaffected in signature. `Init(int)` keeps its shape and is still called from the tree-area builder with the layout's edge softness. `TreeClip` on the view still exposes the same component. `Invalidate`, `InvalidateAlso`, `AlsoClip` and both raycast filters are untouched. The only change a caller would notice is that the visible clip now follows the viewport and that softness changes reach the extra subtrees.

A test should place a viewport under a canvas, let one `LateUpdate` run, and then move its parent without resizing it. It should assert that a child `CanvasRenderer` below, and one in an `AlsoClip` subtree, end up clipped to the shifted rectangle after the next `LateUpdate`. A second case should call `Init` with a new softness after the extras were applied, and check `clippingSoftness` on a renderer in the extra subtree. A third should check that after `InvalidateAlso`, a move on the first frame still yields a second apply of the extras on the next frame.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Hard-clips whatever renders below it, and any extra subtrees handed to it, to its own rectangle,
-    /// and accepts raycasts only inside that rectangle.
+    /// and accepts raycasts only inside that rectangle. The clip follows the rectangle when it moves or resizes.
     /// </summary>
     [DisallowMultipleComponent]
     internal sealed class TreeViewportClip : MonoBehaviour, ICanvasRaycastFilter
@@ -17,19 +17,27 @@
         readonly Vector3[] _corners = new Vector3[4];
         Vector2Int _softness;
         RectTransform _rt;
-        bool _pending = true;                   // my own rect: force it true after layout changes
+        bool _pending = true;                   // my own rect: force it true after layout changes and moves
         /// <summary>
         /// How many more applies also cover the extra subtrees.
         /// </summary>
         int _alsoPending;
+        /// <summary>
+        /// The rectangle handed to the renderers by the last apply, in the root canvas's local space.
+        /// Only meaningful once <see cref="_applied"/> is set.
+        /// </summary>
+        Rect _appliedRect;
+        bool _applied;
 
         RectTransform Rt => _rt != null ? _rt : (_rt = (RectTransform)transform);
 
-        /// <summary>Sets the softness of the clip edge.</summary>
+        /// <summary>Sets the softness of the clip edge, on this subtree and the extra subtrees alike.</summary>
         public void Init(int softness)
         {
             _softness = new Vector2Int(softness, softness);
             _pending = true;
+            // The extra subtrees keep the old softness until they are reapplied as well.
+            if (_alsoPending == 0) _alsoPending = 1;
         }
 
         /// <summary>Reapplies the clip to this subtree on the next frame.</summary>
@@ -57,22 +65,35 @@
         void LateUpdate()
         {
             // Without a canvas above, nothing is applied and it is retried on the next frame.
+            if (!TryGetClipRect(out var rect))
+                return;
+            // Moving this rect, or anything above it, changes the clip rect without a dimensions
+            // change, so the rect is compared on every frame and a different one reclips everything.
+            if (_applied && rect != _appliedRect)
+            {
+                _pending = true;
+                if (_alsoPending == 0) _alsoPending = 1;
+            }
             if (!_pending && _alsoPending == 0)
                 return;
             // When only the extra subtrees are pending, this subtree is not reclipped.
-            if (!Apply(_pending))
-                return;
+            Apply(rect, _pending);
+            _appliedRect = rect;
+            _applied = true;
             _pending = false;
             // InvalidateAlso's 2 yields applies on two consecutive successful frames.
             if (_alsoPending > 0) _alsoPending--;
         }
 
-        bool Apply(bool tree)
+        bool TryGetClipRect(out Rect rect)
         {
             // Also finds a Canvas on this object itself.
             var canvas = GetComponentInParent<Canvas>();
             if (canvas == null)
+            {
+                rect = default;
                 return false;
+            }
 
             // The rect is expressed in the root canvas's local space.
             var clipSpace = canvas.rootCanvas.transform;
@@ -80,11 +101,15 @@
             var bl = clipSpace.InverseTransformPoint(_corners[0]);
             var tr = clipSpace.InverseTransformPoint(_corners[2]);
             // Corners 0 and 2 are bottom-left and top-right.
-            var rect = new Rect(bl.x, bl.y, tr.x - bl.x, tr.y - bl.y);
+            rect = new Rect(bl.x, bl.y, tr.x - bl.x, tr.y - bl.y);
+            return true;
+        }
+
+        void Apply(Rect rect, bool tree)
+        {
             if (tree) Clip(transform, rect);
             foreach (var also in _alsoClipped)
                 if (also != null) Clip(also, rect);
-            return true;
         }
 
         void Clip(Transform below, Rect rect)
